A buy button can be given its icons before it has started, for example while it is still inactive. Today that choice is lost: once the button comes up, both icons are hidden again. With dynamic positioning on, the layout is spoiled as well, because the positions remembered as the designed ones are wrong from then on, and showing both icons no longer restores the intended arrangement.

An icon choice made early should survive start-up, and the two-icon layout should always return to the designed x positions. A button nobody has set should still start with both icons hidden.

The component depends on an order of events that nothing enforces. Awake reads the local x of the two icons and the buy text into _originalBonusIconX, _originalDiceIconX and _originalBuyTextX, and Start then calls setIcon(false, false) unconditionally. That works only if every outside call to setIcon arrives after Start. setIcon is public, though, and Unity lets any code call a method on a component whose Awake or Start has not run yet.

That situation is realistic in this program. GNBBehaviour collects these components with GetComponentsInChildren and passes true, so it also picks up buttons on inactive objects, and Unity does not run Awake on an object until it first becomes active in the hierarchy. Another caller passes two flags straight into setIcon. Whether either of them really reaches a button this early still has to be checked, but the component should not depend on the answer.

There are two separate windows. The narrow one lies between Awake and Start: a button is instantiated active, Awake runs at once, the creating code calls setIcon(true, false) in the same frame, and Start then runs and hides the bonus icon. The positions are sound in that case, but the visibility is lost. The wide one lies before Awake. There the visibility is lost in the same way, and the recorded positions go wrong too, because setIcon can move the objects before anyone has noted where they were designed to be.

Take a button with dynamic positioning on, designed with the bonus icon at x -60, the dice icon at -20 and the text at 30, and a bonus-only layout of -40 for the icon and 10 for the text. While it is inactive, setIcon(true, false) moves the icon to -40 and the text to 10. On activation the present Awake records -40, -20 and 10 as the originals, and Start hides the bonus icon. A later setIcon(true, true) restores those recorded values, so the icon sits at -40 and the text at 10 instead of -60 and 30. With the new lines, the first setIcon call records -60, -20 and 30 before it moves anything, Awake finds the record already made, Start leaves the bonus icon visible, and the later two-icon call puts everything back where it was designed.

If the first early call is setIcon(true, true) on the same button, the present result is worse. The three fields still hold their default of 0, so the icons and the text are all placed at x 0, and Awake then records 0 for each of them. Nothing in the component can recover the designed values after that. With the recording done first, the same call writes -60, -20 and 30, which is where the objects already are.

So the recording has to happen exactly once, before the first move, whoever triggers it. I move the body of Awake into recordOriginalPositions, guarded by _originalsRecorded, and call it from both Awake and the top of setIcon. Reading localPosition works on inactive objects, so nothing prevents doing it early. The guard matters as much as the early call: without it, Awake would run the recording again after a single-icon layout and overwrite good values with moved ones. Using a recorded x of 0 as the sign that nothing is recorded yet would not do, since 0 is a perfectly ordinary designed position.

For Start, I considered dropping the hide altogether, but then a button that nobody configures would show whatever the scene or prefab happens to have enabled, which changes its default. Moving the hide into Awake closes only the narrow window, because a call made before Awake would still be undone. Remembering in _iconsRequested that setIcon has been called, and hiding only if it has not, covers both windows and keeps the default. Start need not reapply the request either: SetActive on a child of an inactive parent keeps its own active state, and the child appears when the parent does.

The flag is also set when Start makes its own call, which is harmless because Start runs only once per component. An early setIcon(false, false) counts as a request as well, and Start then has nothing left to do, since both icons are already off. The differences a caller can notice are the intended ones: icons asked for before Start now stay, and the two-icon layout returns to the designed x positions even after a call made before Awake. Code that set them early and relied on their being hidden again would have to hide them itself, though I think that is unlikely. The signature of setIcon stays as it is.

A test should pin down four cases. A call on an inactive button followed by activation keeps the requested icons; a call between Awake and Start does too; a single-icon call before Awake followed by a two-icon call after activation lands on the designed x values; and a button that is never configured comes up with both icons hidden. The header comment currently says that Awake records and Start hides without condition, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the shop bonus and dice icons on a buy button and can move them horizontally to
- * match. Awake records the designed x positions, and Start hides both icons. setIcon sets each
- * icon's visibility and, when _enableDynamicPos is on, chooses a layout. With both icons shown,
+ * match. The designed x positions are recorded once, by Awake or by the first setIcon call,
+ * whichever comes first, because setIcon can be called while the button is still inactive. Start
+ * hides both icons unless setIcon has already been called. setIcon sets each icon's visibility
+ * and, when _enableDynamicPos is on, chooses a layout. With both icons shown,
  * the original x values are restored. With a single icon shown, the configured x values for that
  * icon and the buy text are used. With neither shown, nothing moves.
  */
@@ -29,8 +31,35 @@
 		private float _originalDiceIconX;
 		private float _originalBuyTextX;
 
+		/// <summary>
+		/// True once the original x values have been read. They must not be read again, because
+		/// a single-icon layout may have moved the objects in the meantime.
+		/// </summary>
+		private bool _originalsRecorded = false;
+
+		/// <summary>
+		/// True once setIcon has been called. Start then leaves the chosen icons alone.
+		/// </summary>
+		private bool _iconsRequested = false;
+
 		void Awake()
 		{
+			recordOriginalPositions();
+		}
+
+		/// <summary>
+		/// Reads the designed x values the first time it is called and does nothing afterwards.
+		/// It has to run before any layout moves the objects.
+		/// </summary>
+		private void recordOriginalPositions()
+		{
+			if(_originalsRecorded)
+			{
+				return;
+			}
+
+			_originalsRecorded = true;
+
 			if(_shopBonusIcon != null)
 			{
 				_originalBonusIconX = _shopBonusIcon.transform.localPosition.x;
@@ -49,7 +78,11 @@
 
 		void Start()
 		{
-			setIcon(false, false);
+			// Hiding is only the default. Icons chosen before Start must stay as they were set.
+			if(!_iconsRequested)
+			{
+				setIcon(false, false);
+			}
 		}
 
 		/// <summary>BuyButton을 구성하는 Icon 을 구성한다. bShopBonus/bDice 가 모두 false 이면 모든 ICON 을 숨긴다.</summary>
@@ -57,6 +90,11 @@
 		/// <param name="bDice">Dice BuyIcon을 표시할것인가</param>
 		public void setIcon( bool bShopBonus, bool bDice)
 		{
+			// On an inactive button this can run before Awake, so the designed positions
+			// are recorded here before anything is moved.
+			recordOriginalPositions();
+			_iconsRequested = true;
+
 			if(_shopBonusIcon != null)
 			{
 				_shopBonusIcon.SetActive(bShopBonus);
